When this monster is irritated, its attack speed is lowered by a configured amount, but nothing limits that amount. If the cut is larger than the speed available, the monster comes out of the state faster than it went in. The cut should never take attack speed below 0.1, should leave a monster already at or below that alone, and should give back exactly what it took. A new amount set by the animation action while the monster is irritated should take effect at once. Other statuses arriving meanwhile must not make the end of irritation be handled more than once.

The irritated state rests on a small piece of arithmetic. ChangeAtkSpeedRate asks behaviourAtkSpeed.SpeedUp for AttackSpeedRate minus changeRate and stores changeRate in changeAtkSpeedDownRate. ResetAtkSpeedRate later asks for AttackSpeedRate plus the stored value. That round trip is only right if the full amount really came off the speed, and nothing in these two methods checks that it did.

The comment above ChangeAtkSpeedRate makes the gap plain. It says SpeedUp clamps internally, that a speed of 0 or below is not wanted, and that the adjustment is made here. No adjustment is made: the subtraction goes straight into the call. So the clamp inside SpeedUp is the only protection, and it silently breaks the bookkeeping, because the stored value is the amount requested and not the amount taken.

Take an AttackSpeedRate of 0.3 and a configured cut of 0.5. Today the method asks for -0.2, and SpeedUp clamps it, probably to 0. The stored cut is still 0.5, so when the status ends the monster is set to about 0.5. It entered at 0.3 and leaves noticeably faster, and a further round with a still larger cut can push it up again from the new value. A state meant to be a temporary penalty turns into a lasting bonus.

With the new arithmetic the same input behaves differently. The base is 0.3 and the floor is 0.1, so there is room for 0.2. The cut taken is 0.2, the monster runs at 0.1 while irritated, and release adds 0.2 to return it to 0.3, within ordinary float rounding. The key point is to remember the applied amount and not the requested one.

I considered simply putting a Max around the subtraction in ChangeAtkSpeedRate. That keeps the speed positive but leaves the stored value wrong, so the restore would still overshoot. Storing the speed from before the state and writing it back is the other obvious route. I reject it because it would erase any attack speed change made by something else in the meantime, whereas adding back the amount taken keeps such changes, as the present code does.

The second weakness is timing. SetAtkSpeedDownRate only stores its value, which is used the next time ChangeAtkSpeedRate runs, from the status evaluation. The field comment says the value comes from an animation-driven action, so it can well arrive after the status has already been applied. With a speed of 1.0 and the default 0.1, the monster goes to 0.9. If the action then supplies 0.3, it stays at 0.9 until another evaluation happens. It should move to 0.7 straight away, and still return to 1.0 at the end.

Applying a value at once requires knowing whether the state is on. Today the only hint in the speed bookkeeping is that changeAtkSpeedDownRate is not 0, and that test becomes ambiguous once a floor exists. A monster already at 0.1 or lower takes a cut of 0 while being irritated all the same, and an action may legitimately supply 0. I therefore keep an explicit active flag beside the amount.

Both values belong together, along with the floor, so I put them in a small private nested class, AtkSpeedCut. Apply takes the current speed and the requested cut and returns the speed to set. Release returns the restored speed and clears the state. It does not touch the behaviour; the monster's own two methods do the writing. That keeps the rule about what was taken in one place, so neither caller can update the speed and forget the bookkeeping.

Apply works from the speed with any earlier cut added back, so a repeated application replaces the earlier cut and does not stack on it. The present code gets the same result by restoring first and then subtracting, which means two SpeedUp calls and a brief full-speed value in between. Computing the final speed first needs only one call. I am relying on SpeedUp treating its first argument as the speed to set, which the existing add-and-subtract calls already assume.

The third problem is in the status evaluation. The block is entered whenever IsStatusActive reports SpeedDown, not only when the newly evaluated status is a speed-down. Any evaluation during the irritated state therefore comes through again and adds EndSpeedDownBuff to EndStatus once more. With one unrelated status arriving in between, the handler is attached twice to what is probably the same status object, and it runs twice when that status ends. The second run has nothing to give back, but it still writes the attack speed again.

Removing the handler immediately before adding it makes the hook idempotent, since removing a handler that is not attached does nothing. I prefer this to a field that remembers the hooked status: that field would need clearing on every way a status can go away, and a stale reference could cause a genuine end to be missed. The release also returns early when no cut is active, so a late second end leaves the speed alone. The anger interruption after the hook and the isStopAngry check after the release stay where they are.

The floor itself is a judgement. The present comment only demands something above 0; I choose 0.1, which is slow but still moving. With the default cut of 0.1 it matters only when the speed going in is below 0.2, so ordinary irritation should feel the same. Large configured cuts do change: a cut of 0.95 from 1.0 used to ask for 0.05 and now stops at 0.1. Whether any animation data is that extreme still has to be checked.

Negative requests deserve a thought too. Nothing forbids an action supplying a negative amount, which today raises the speed and later lowers it again. Taking the smaller of the request and the available room leaves a negative request as it is, so that use keeps working. The room is held at 0 or more so that a monster already below the floor is not sped up by a positive cut: at 0.05 with a cut of 0.1, it stays at 0.05 and returns to 0.05.

Tests should pin the full round trip: 0.3 with 0.5 gives 0.1 and then 0.3, and 1.0 with the default gives 0.9 and then 1.0. One case should change the amount from 0.1 to 0.3 during the state and expect 0.7 at once, and another should set 0 first and then 0.2 to prove that the flag, not the amount, decides. A last case should evaluate an unrelated status while irritated and expect a single speed restore when the speed-down ends. All comparisons need a small float tolerance.

@@ -1,24 +1,84 @@
 // スキルが当たると「苛立ち」状態になるモンスター
 // 苛立ち状態……攻撃速度低下ステータスがかかった状態、真っ赤&蒸気エフェクトが上寄りに上がる
 // 苛立ち状態のモンスターにもう一度スキルを当てると、攻撃速度が戻り怒り状態になる
+// 苛立ち状態の攻撃速度は IrritatedMinAtkSpeedRate を下回らず、解除時には実際に引いた分だけ戻る
+// 苛立ち中に低下量が設定された場合は、その場で攻撃速度に反映する
 using AISystem;
 
 public class Monster_1082 : MiddleMonster
 {
 	#region Member
 	private const string AngryEffectParentName = "Effect2_pos";
+	/// <summary>
+	/// Lowest attack speed the irritated state may cause. A monster already at or below it is not
+	/// slowed any further.
+	/// </summary>
+	private const float IrritatedMinAtkSpeedRate = 0.1f;
 	AIRuntimeController aiCtrl;
 	AISystem.BoolParameter isDontMoveParam = null;
 	private bool isStopAngry = false;
 	/// <summary>
-	/// Amount currently subtracted from attack speed; 0 means none is applied, which lets Reset and
-	/// Change undo it exactly once.
-	/// </summary>
-	private float changeAtkSpeedDownRate;   // AtkSpeedDown時に変化した値
-	/// <summary>
-	/// Default reduction, overwritten by SetAtkSpeedDownRate from an animation-driven action.
+	/// Reduction taken from the attack speed by the irritated state, kept so that it can be given
+	/// back exactly once.
+	/// </summary>
+	private readonly AtkSpeedCut atkSpeedCut = new AtkSpeedCut( IrritatedMinAtkSpeedRate );
+	/// <summary>
+	/// Requested reduction, overwritten by SetAtkSpeedDownRate from an animation-driven action. The
+	/// reduction really taken can be smaller, see AtkSpeedCut.
 	/// </summary>
 	private float atkSpeedDownRate = 0.1f;
+	#endregion
+
+	#region AtkSpeedCut
+	/// <summary>
+	/// Works out the attack speeds of the irritated state and remembers how much was really taken.
+	/// It only calculates; writing the speed to the behaviour is left to the monster.
+	/// </summary>
+	private class AtkSpeedCut
+	{
+		private readonly float minRate;
+		private float amount = 0f;   // 実際に引いた値（要求値より小さいことがある）
+		private bool isActive = false;
+
+		public AtkSpeedCut(float minRate)
+		{
+			this.minRate = minRate;
+		}
+
+		/// <summary>
+		/// Kept apart from the amount, because an active cut is 0 when there is no room to slow down.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return isActive; }
+		}
+
+		/// <summary>
+		/// Replaces any cut already taken with the requested one and returns the attack speed to set.
+		/// </summary>
+		public float Apply(float currentRate, float requestedCut)
+		{
+			// 前の低下分を戻した速度を基準にするので、何度呼んでも低下量は積み重ならない
+			float baseRate = currentRate + amount;
+			// 下限までの余裕。すでに下限以下なら 0 になり、それ以上は下げない
+			float room = UnityEngine.Mathf.Max( baseRate - minRate, 0f );
+
+			amount = UnityEngine.Mathf.Min( requestedCut, room );
+			isActive = true;
+			return baseRate - amount;
+		}
+
+		/// <summary>
+		/// Ends the cut and returns the attack speed with the taken amount given back.
+		/// </summary>
+		public float Release(float currentRate)
+		{
+			float restoredRate = currentRate + amount;
+			amount = 0f;
+			isActive = false;
+			return restoredRate;
+		}
+	}
 	#endregion
 
 	#region ForceActionObject
@@ -28,35 +88,42 @@
 	};
 	#endregion
 	
+	/// <summary>
+	/// Sets the reduction used by the irritated state. While the monster is irritated, the attack
+	/// speed follows the new value immediately.
+	/// </summary>
 	public void SetAtkSpeedDownRate(object[] args)
 	{
 		// Only args[1] is read, and it must be a boxed float or the cast throws; args[0] is
 		// ignored.
-		float SecondsRate = (float)args[1];
-		atkSpeedDownRate = SecondsRate;
-	}
-
-	// 攻撃速度を上げすぎると、攻撃速度が戻ったときにマイナスになってしまう
-	// SpeedUp 内で Clamp 処理はおこなわれているが、
-	// 0f以下にさせたくないのでここで調整
-	private void ChangeAtkSpeedRate(float changeRate)
-	{
-		// 前の状態をもどす
-		if( changeAtkSpeedDownRate != 0f )
-		{
-			// Restoring the old reduction first means repeated speed-down hits subtract one rate,
-			// not a growing sum.
-			ResetAtkSpeedRate();
-		}
-
-		behaviourAtkSpeed.SpeedUp( AttackSpeedRate - changeRate, 0f );
-		changeAtkSpeedDownRate = changeRate;
-	}
-
-	private void ResetAtkSpeedRate()
-	{
-		behaviourAtkSpeed.SpeedUp( AttackSpeedRate + changeAtkSpeedDownRate, 0f );
-		changeAtkSpeedDownRate = 0f;
+		atkSpeedDownRate = (float)args[1];
+
+		// 苛立ち中に届いた設定は、次のステータス評価を待たずに反映する
+		if( atkSpeedCut.IsActive )
+		{
+			ApplyAtkSpeedCut();
+		}
+	}
+
+	// SpeedUp 内で Clamp 処理はおこなわれているが、そこで切られると実際に引けた量がわからず、
+	// 戻したときに元の攻撃速度より速くなってしまう
+	// そのため、下限の調整は SpeedUp に渡す前に AtkSpeedCut でおこなう
+	private void ApplyAtkSpeedCut()
+	{
+		// A cut that is already active is replaced in this single write, so the speed does not jump
+		// back up in between.
+		behaviourAtkSpeed.SpeedUp( atkSpeedCut.Apply( AttackSpeedRate, atkSpeedDownRate ), 0f );
+	}
+
+	private void ReleaseAtkSpeedCut()
+	{
+		// 引いている分がなければ、攻撃速度には触らない
+		if( !atkSpeedCut.IsActive )
+		{
+			return;
+		}
+
+		behaviourAtkSpeed.SpeedUp( atkSpeedCut.Release( AttackSpeedRate ), 0f );
 	}
 
 	/// <summary>
@@ -136,14 +203,18 @@
 
 		// On SpeedDown, this disables the status's own effect, hooks its end, applies this
 		// monster's attack-speed cut, and leaves angry mode with a note to re-enter it later.
+		// Any status evaluated while SpeedDown is active comes through here again, so each step has
+		// to be safe to repeat.
 		if( IsStatusActive( Refer.Status.SpeedDown ) )
 		{
 			DisableSpeedDownStatus();
 
 			CharacterStatus charaStatus = GetStatus( Refer.Status.SpeedDown );
+			// 同じステータスに二重で登録しないよう、一度外してから登録する
+			charaStatus.EndStatus -= EndSpeedDownBuff;
 			charaStatus.EndStatus += EndSpeedDownBuff;
 
-			ChangeAtkSpeedRate( atkSpeedDownRate );
+			ApplyAtkSpeedCut();
 
 			if( IsAngry )	// 怒り状態なら通常状態に戻し、スキルが終了したら怒りモーションにしてもう一度怒り状態（怒り効果発動）に戻す
 			{
@@ -163,8 +234,8 @@
 			return;
 		}
 
-		// 攻撃速度設定して(パラメータ)います。
-		ResetAtkSpeedRate();
+		// 苛立ち状態で実際に引いた分だけ攻撃速度を戻す.
+		ReleaseAtkSpeedCut();
 
 		// 怒り開始　setup.
 		if( isStopAngry )
